The panel shows the player's rank and score only as bare current values. When a new figure arrives it overwrites the old one, so a player in the middle of a fight cannot tell whether they have just climbed or slipped, or how much their last action earned.

Show the latest movement next to each figure, such as "3 (+2)" after climbing two places or "120 (+20)" after scoring. It should remain while the figure is unchanged. Each start of the panel begins afresh, and the texts for a player without data or rank stay as they are.

Today both labels are write-only. `Refresh` sets `mMyRankLabel` from `notify.myData.key` and `mMyKillLabel` from `notify.myData.value`, and `RefreshKill` sets the score label from `notify.score`. None of these places remembers what was shown before. The cause of the gap is simply that: the previous number exists only as text inside a label, and the next message replaces it.

So the panel needs a little memory: the last rank, the last score, and the most recent change of each. I could parse the old number back out of the label, but the text starts with a localized prefix and may be the string 53013 instead of a number, so that would be fragile. Plain fields are clearer, and they let the labels be drawn from one state rather than from several branches that each build the same text.

The main design question is what the change is measured against. Comparing strictly with the previous message is the obvious choice, but it behaves badly here. The score arrives by two routes, the rank message and the score message. If a score message raises the score to 120 and a rank message then repeats 120, a strict comparison yields zero and the gain disappears, perhaps almost at once. I therefore keep the latest non-zero movement and leave it alone when the same number comes again.

Measuring from the moment the panel starts is the other candidate. It is stable too, but in a long session it turns into a large total that says little about the last action. The need is to see what just happened, so the latest change fits better.

Take a panel started with a rank message carrying key 5 and value 100. Then a score message brings 120, and a second rank message brings key 3 and value 120. Under the present lines the figures after the prefixes read 5 and 100, then 5 and 120, then 3 and 120. With the new lines they read 5 and 100, then 5 and "120 (+20)", and finally "3 (+2)" and "120 (+20)". The repeated 120 leaves the gain in place.

Rank needs its sign turned round, because a smaller number is better. The change is the old rank minus the new one, so going from 5 to 3 gives +2 and falling from 3 to 7 gives -4, shown as "7 (-4)". A drop is worth showing as much as a climb, since being overtaken is exactly what a player wants to notice.

Score is different. It normally only grows, and a lower number most likely means a new round or a rank message that lags slightly behind the score message. Showing a loss there would mislead, so a falling score clears the gain and becomes the new starting point. With 120 followed by 90, the label reads plain 90. If a lagging rank message does occur, the next gain is counted from the lagging value, which I accept: the label itself already steps back to that value today.

The state without a rank keeps its meaning. A key of 0 or less still shows string 53013, and it also clears the remembered rank. When the player gets onto the list again at, say, 8, there is no earlier place to compare with, so the label reads plain 8. Counting from 0 would give the absurd "8 (-8)".

Missing data needs the same care for the score. When `myData` is null, or `OnStart` gets no param, the label shows 0, but that 0 is a fallback and not a score the server reported. If I stored it as a real score, the first message with 120 would read "120 (+120)", which tells the player nothing. A nullable `mLastKill` separates unknown from a reported zero: a reported 0 followed by 10 gives "10 (+10)", while the fallback 0 followed by 10 gives plain 10.

`OnStart` must forget everything before it branches, not only in its empty case. The same panel object may well be started more than once, and then figures from an earlier showing would leak in as a bogus first movement. Clearing at the top covers both the start with a message and the start without one. A null `myData` in a later rank message clears the same state, so both routes end in the same fallback texts as now.

The callers are not affected in how they call. The module fetches the opened panel with `GetOpennedUi(2) as TombKingUI` for rank and kill updates, and the signatures of `Refresh`, `RefreshKill` and `OnStart` stay as they are. What changes for a player is only the bracketed suffix after a movement. I hold the figures as `long`, which accepts `int` and `uint` values without a cast; the message fields are probably one of those, and a build confirms it.

I keep the suffix as plain digits, a sign and round brackets, joined to the number by a space. It needs no new language string, and it avoids square brackets, which `UILabel` can treat as markup. It does make both texts longer, so the width of the two labels still has to be checked in the layout with a large score and a large gain together. Colouring climbs and drops could come later, but it is not needed to answer the question the player has.

A test should pin the sequence above, including the repeated 120 that must not wipe the gain. It should also cover a fall in rank from 3 to 7, a fall in score from 120 to 90, leaving the list and coming back at 8, a null `myData` followed by a score, and a second `OnStart` whose first figures carry no suffix. For the starts without data, the two texts should be compared with today's exact output, since those must not move at all.

@@ -3,13 +3,21 @@
 /// full-screen. OnStart shows fallback text without data, or calls Refresh with a GuildAltar rank
 /// notify message. The module calls Refresh to update the whole list and RefreshKill to update only
 /// the score line from a FourSeas score message. OnClickHelp asks the server for a function
-/// description.
+/// description. The rank and score lines also carry their latest change since OnStart in brackets,
+/// for example "3 (+2)" after climbing two places.
 /// </summary>
 public class TombKingUI : ASteinUIBase
 {
     private UILabel mMyRankLabel;
     private UILabel mMyKillLabel;
     private ContainerWidget mContain;
+
+    // The last figures from the server and their latest changes. A rank of 0 means no rank, and a
+    // null score means that none has been reported yet.
+    private long mLastRank;
+    private long mRankChange;
+    private long? mLastKill;
+    private long mKillChange;
 
     public override string DefaultLayer
     {
@@ -67,15 +75,17 @@
 
     /// <summary>
     /// With no param, the list is emptied and both labels show their fallbacks: string 53013 for
-    /// the rank and 0 for the score.
+    /// the rank and 0 for the score. Every start forgets the earlier figures, so the first ones
+    /// shown carry no change.
     /// </summary>
     public override void OnStart(object param = null)
     {
+        ForgetFigures();
         if (param == null)
         {
             (mContain.container).Clear();
-            mMyRankLabel.text = ManualLangCommon.GetString(94209, true) + ManualLangCommon.GetString(53013, false);
-            mMyKillLabel.text = ManualLangCommon.GetString(94235, true) + 0;
+            ShowMyRank();
+            ShowMyKill();
             return;
         }
         Refresh(param);
@@ -105,21 +115,15 @@
         (mContain.container).Reposition();
         if (notify.myData == null)
         {
-            mMyRankLabel.text = ManualLangCommon.GetString(94209, true) + ManualLangCommon.GetString(53013, false);
-            mMyKillLabel.text = ManualLangCommon.GetString(94235, true) + 0;
-            return;
-        }
-        // A key of 0 or less counts as having no rank and shows string 53013. A positive key is
-        // shown as the rank.
-        if (notify.myData.key > 0)
-        {
-            mMyRankLabel.text = ManualLangCommon.GetString(94209, true) + notify.myData.key;
+            ForgetFigures();
         }
         else
         {
-            mMyRankLabel.text = ManualLangCommon.GetString(94209, true) + ManualLangCommon.GetString(53013, false);
-        }
-        mMyKillLabel.text = ManualLangCommon.GetString(94235, true) + notify.myData.value;
+            TrackRank(notify.myData.key);
+            TrackKill(notify.myData.value);
+        }
+        ShowMyRank();
+        ShowMyKill();
     }
 
     /// <summary>
@@ -128,7 +132,8 @@
     public void RefreshKill(object param)
     {
         var notify = param as ProtoFourSeas.C2107_FourSeasScoreNotifyMessage;
-        mMyKillLabel.text = ManualLangCommon.GetString(94235, true) + notify.score;
+        TrackKill(notify.score);
+        ShowMyKill();
     }
 
     public void OnClickHelp()
@@ -140,4 +145,64 @@
         message.SetData<ProtoBase.C0026_FunctionDescReqMessage>(request);
         GameServerHelper.GetInstance().SendMessage(message);
     }
+
+    private void ForgetFigures()
+    {
+        mLastRank = 0;
+        mRankChange = 0;
+        mLastKill = null;
+        mKillChange = 0;
+    }
+
+    private void TrackRank(long rank)
+    {
+        // A key of 0 or less counts as having no rank, so there is nothing to compare with later.
+        if (rank <= 0)
+        {
+            mLastRank = 0;
+            mRankChange = 0;
+            return;
+        }
+        // A smaller rank is better, so climbing gives a positive change. A repeated rank keeps the
+        // latest change.
+        if (mLastRank > 0 && rank != mLastRank)
+        {
+            mRankChange = mLastRank - rank;
+        }
+        mLastRank = rank;
+    }
+
+    private void TrackKill(long kill)
+    {
+        // A repeated score keeps the latest gain, and a lower score clears it.
+        if (mLastKill.HasValue && kill != mLastKill.Value)
+        {
+            mKillChange = kill > mLastKill.Value ? kill - mLastKill.Value : 0;
+        }
+        mLastKill = kill;
+    }
+
+    private void ShowMyRank()
+    {
+        if (mLastRank <= 0)
+        {
+            mMyRankLabel.text = ManualLangCommon.GetString(94209, true) + ManualLangCommon.GetString(53013, false);
+            return;
+        }
+        mMyRankLabel.text = ManualLangCommon.GetString(94209, true) + mLastRank + FormatChange(mRankChange);
+    }
+
+    private void ShowMyKill()
+    {
+        mMyKillLabel.text = ManualLangCommon.GetString(94235, true) + mLastKill.GetValueOrDefault() + FormatChange(mKillChange);
+    }
+
+    private static string FormatChange(long change)
+    {
+        if (change == 0)
+        {
+            return "";
+        }
+        return " (" + (change > 0 ? "+" : "") + change + ")";
+    }
 }
